The tray button acts on every press, but the open or closed state it decides from only changes later, when ChangeButton is called. A second tap before that happens sends the same command again. The open sound plays again, Open is called on the panel again, and the button animation restarts, when the user most likely meant to close the tray.

Between a press and the tray reporting its new state, the button should ignore further presses. It must never stay stuck if that report never comes. A paused game must not keep it locked either.

Today OnTouch grabs a matching press through TouchSystem.FilterTouch and calls OnRelease at once. OnRelease plays the back-button sound and then looks at isTrayOn. If the tray is off, it plays the open sound, calls Open on BottomSunbanJojulja and plays "buttonAnim" on trayP. Otherwise it plays the close sound, calls Close and plays the same animation. It finishes by setting touch back to null, and the comment there says outright that isTrayOn is left unchanged. Apart from the reset in Start, the only writers of isTrayOn are trayOnF and trayOffF, reached through ChangeButton, and the program calls ChangeButton from a separate TrayButtonChange component. That is probably driven by the tray's own transition, not by this press.

So there is a window. The press has been handled, touch is null again so the next press is accepted, but isTrayOn still describes the old state. Take a closed tray with isTrayOn false. The user taps, and Open runs. The user taps again before ChangeButton arrives, and OnRelease sees isTrayOn still false. It plays TrayOpen a second time, calls Open a second time and restarts buttonAnim. The second tap was almost certainly meant as "close", and what it does is repeat "open". The same thing happens in reverse while closing. This is a fault in the button's own job: it issues commands from state it knows is stale.

The cause is simply that nothing records that a command is in flight. The fix is to remember that a press has been acted on and that the matching ChangeButton has not yet come back. While that holds, presses are ignored. When trayOnF or trayOffF runs, the state is fresh again and presses are accepted.

I considered deciding open or close from Singleton<BottomSunbanJojulja>.Instance.IsClosed instead of isTrayOn, since Show and Hide already read that property. I do not know exactly when IsClosed flips relative to the panel's animation, and it probably flips at a different moment than ChangeButton does. Swapping the source of truth would quietly change which command the first press sends, and that is not what is broken. The first press is right today. Only the repeated press is wrong, so I keep isTrayOn as the deciding state and only stop it from being read while it is known to be out of date.

I also considered updating isTrayOn inside OnRelease. That would fight ChangeButton. TrayButtonChange calls ChangeButton, which toggles, so flipping the flag early would make that later toggle flip it back. The visuals in trayOn and trayOff would end up wrong. The flag has to stay owned by ChangeButton.

The risk with a lock is that it never opens. If Open is called on a panel that is already open, or something else stops the transition, ChangeButton may never be called. Then the button would be dead for the rest of the scene. So the wait carries a timeout, a public float waitTimeout defaulting to 1.5 seconds. Update counts waitTimer down and clears the wait when it reaches zero or below. Making it public lets it be tuned in the inspector to match the tray animation, whose length I can only guess is under that.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. If the game sets timeScale to zero while a press is pending, a scaled timer would never run out. Unscaled time guarantees the button frees itself within waitTimeout of real time. The easing of trayP in the same Update keeps using Time.deltaTime as it does now. That motion is a separate concern, and I leave it alone.

The wait is cleared in both trayOnF and trayOffF, right where isTrayOn is set. That means ChangeButton ends it whichever way it toggles. ChangeButton itself is unchanged, and its caller in TrayButtonChange keeps calling it exactly as before. If ChangeButton is called without a press pending, for example when the tray is closed from elsewhere, clearing a flag that is already false does nothing. The external call that BottomSunbanJojulja makes to play buttonAnim on trayP does not touch any of this and keeps working.

The check goes at the very top of OnTouch, before the this.touch == null branch. While waiting, the handler returns without calling FilterTouch at all, so this.touch stays null and no press is captured to be replayed later. The press is simply dropped, which is what a user tapping an already-moving tray should expect. OnRelease sets the wait and the timer just before it clears touch. I rewrite the comment there, because "lets the next press act again" would no longer be true. The next press now acts only after ChangeButton or the timeout.

Start resets the wait and the timer next to its existing isVisible and isTrayOn resets, so the button always begins accepting presses. OnEnable also clears the wait. If the button is switched off while a press is pending and switched back on later, the old command belongs to a transition that is over, and the button should not come back locked. On the very first enable, OnEnable runs before Start, and both just confirm the default. The sprite choice in OnEnable stays as it is.

Here is a worked example under the new lines, starting closed with isTrayOn false. A press at time 0 plays the sounds, calls Open, plays buttonAnim and sets the wait with waitTimer at 1.5. A press at 0.2 seconds returns at the top of OnTouch and nothing happens. ChangeButton arrives at about 0.5 seconds, and trayOnF sets isTrayOn true and clears the wait. A press at 0.6 seconds then calls Close, as intended. Under the present lines, the press at 0.2 would have called Open again with a second TrayOpen sound.

In the second example, ChangeButton never comes. After the press at time 0, every press is ignored until Update has counted 1.5 seconds of real time and cleared the wait. After that, the next press again decides from isTrayOn. That is the same behaviour as today, only delayed.

A test should pin down a few things. A second press after OnRelease, with no ChangeButton in between, must not call Open or Close again. After ChangeButton, a press must issue the opposite command. With ChangeButton withheld, presses must be accepted again once waitTimeout has passed, even with timeScale at zero. Disabling and re-enabling the button must leave it accepting presses.

@@ -32,6 +32,14 @@
 
     bool isTrayOn = true;
 
+    // Set when a press has asked the tray to open or close, cleared once ChangeButton reports the
+    // new state. isTrayOn is stale in between, so presses then would repeat the same command.
+    bool isWaitingChange = false;
+    float waitTimer = 0f;
+    // Longest time a press waits for ChangeButton before the button accepts presses again, so a
+    // tray that never reports back cannot leave the button locked.
+    public float waitTimeout = 1.5f;
+
     public Sprite moldingButton;
     public Sprite pippingButton;
 
@@ -43,6 +51,8 @@
         animation = GetComponentInChildren<Animation>();
         this.isVisible = false;
         isTrayOn = false;
+        isWaitingChange = false;
+        waitTimer = 0f;
 
         orgP = trayP.localPosition;
         // downP is 0.3 higher in local y, and Update moves trayP there while isTrayOn is true.
@@ -70,6 +80,12 @@
 
     public void OnTouch(List<MTouch> touches)
     {
+        // While a press still waits for the tray to report its new state, isTrayOn is stale and
+        // another press would send the same Open or Close again, so it is ignored.
+        if (isWaitingChange)
+        {
+            return;
+        }
         if (this.touch == null)
         {
             // Reads the singleton's activeTouch rather than the touches argument, and acts on a
@@ -97,13 +113,25 @@
             Singleton<BottomSunbanJojulja>.Instance.Close();
             trayP.transform.GetComponent<Animation>().Play("buttonAnim");
         }
-        // Clearing the touch at once lets the next press act again; isTrayOn is left unchanged
-        // here.
+        // isTrayOn is left unchanged here; ChangeButton flips it once the tray has moved. Until
+        // then further presses are ignored, and the wait ends on its own after waitTimeout.
+        isWaitingChange = true;
+        waitTimer = waitTimeout;
         touch = null;
     }
 
     public void Update()
     {
+        if (isWaitingChange)
+        {
+            // Unscaled time, so a paused game cannot keep the button locked.
+            waitTimer -= Time.unscaledDeltaTime;
+            if (waitTimer <= 0f)
+            {
+                isWaitingChange = false;
+            }
+        }
+
         var pos = trayP.localPosition;
         // Lerp by deltaTime*10 closes a fixed share of the gap each frame, about 0.167 at 60 fps,
         // easing toward the target while that factor stays below 1.
@@ -122,10 +150,14 @@
         trayOff.gameObject.SetActive(false);
         trayOn.gameObject.SetActive(true);
         isTrayOn = true;
+        isWaitingChange = false;
     }
 
     void OnEnable()
     {
+        // A press left pending when the button was switched off belongs to a finished transition.
+        isWaitingChange = false;
+        waitTimer = 0f;
         // The sprite follows whichever scene singleton exists, checking MoldingJojulja first; with
         // neither, the sprite is left as it is.
         if(Singleton<MoldingJojulja>.Instance!=null)
@@ -151,6 +183,7 @@
             trayOff.GetComponent<SpriteRenderer>().sprite = pippingButton;
         }
         isTrayOn = false;
+        isWaitingChange = false;
     }
 
 
